The potential-leak map holds its keys weakly, so a tracked object can be collected while its entry stays in the table. There is no way to find or clear those entries today. Each one still adds to the size, still appears in every snapshot, and still takes up space in its bucket chain for as long as the map exists. The map should be able to find the entries whose objects are gone, remove them safely while other threads keep using it, and return their tracked references, so the tracker can account for them and report an accurate count.

The map's whole design assumes keys can die. Each Entry is a weak reference to its key, and it keeps the spread hash from insertion so the entry can be rehashed or removed after the key is gone. keyEquals compares getTarget() with the probe key, so a collected entry never matches a live key, and get_Renamed and put step over it. Nothing ever takes such an entry out of the table, though. remove only works when the caller already holds the ITrackedLeakReference, and a caller cannot learn which references have lost their objects without scanning a snapshot and asking each one.

That gap has visible costs. size() adds up fCounts, and those counts only go down through remove, so entries with collected keys are counted forever. The tracker probably feeds that number into its tracked-reference metric. snapshot() and fullSnapshot() copy every fValue on every chain, dead or alive. The chains also get longer, and because fCounts never drops for dead entries, the per-lock threshold and the resize trigger in put see a map fuller than it really is.

I want a single public operation that purges entries whose target is null and returns their values. The caller then decides what those references mean. Probably it will remove them from its own bookkeeping, or note that a suspected leak was reclaimed after all. The map should not interpret the values. Its job is to keep the table and the counts consistent.

For locking, the code already points the way. Table lengths are powers of two no smaller than kLockCount, so bucket i is always guarded by lock i & kLockMask. Under lock k, the buckets it owns are k, k + kLockCount, k + 2·kLockCount, and so on up to table.Length. Rehash runs only while all locks are held, so reading fTable inside one lock gives a table that cannot be swapped mid-scan. The purge can therefore take one lock at a time, from 0 to 31, and unlink collected entries only in that lock's buckets. It decrements fCounts[k] once for each entry it unlinks. It never holds two locks at once, so it cannot deadlock against resize, setInactive or lockAndSnapshot, which take locks in ascending nested order.

I considered two alternatives. One is to grab all locks the way lockAndSnapshot does. That blocks every put and get for the whole scan, and nothing here needs an atomic view, since each entry's removal is independent. The other is to prune lazily inside put or get_Renamed while they walk a chain. That adds work to the hot path and only cleans chains that happen to be probed. It also changes what those methods do. An explicit call keeps the timing in the caller's hands.

Edge cases. A key can be collected during the scan, right after its entry was checked. It is simply caught on the next call. An entry that is purged still has the back-link from setReference, so contains(value) afterwards walks the chain, does not find it, and returns false. remove(value) likewise finds nothing and leaves fCounts alone, so a caller that removes a purged reference again cannot push a count below the number of entries actually present. The purge does not look at fIsActive. An inactive map can still shrink, which fits, because inactivity only refuses new insertions. fThresholdBitmask is left as it is. Its bits are only ever set today, and clearing them here would change resize behaviour, which this task does not call for. The loop index steps by kLockCount, and table.Length is at most kMaximumCapacity, so it cannot overflow.

Here is an example. Say three values sit under lock 5 in a fresh 256-slot table, and two of their keys have since been collected. Today size() returns 3 and snapshot() returns all three values, however long the program runs. After the purge, the call returns an array holding the two dead values, fCounts[5] goes from 3 to 1, size() returns 1, and snapshot() returns the single live value. A second purge right after returns an empty array, from ITrackedLeakReference_Fields.kZeroLengthArray, and changes nothing.

Some comments also need to change. The class summary should say that collected entries stay until they are purged. size()'s comment should say dead entries are counted until then. The comment in remove(Entry) about removing twice should also cover an entry that was already purged. The new Entry helper that tests for a null target sits next to keyEquals, so the two identity checks read together. The values are collected in an ArrayListGlue and converted through toArray with kZeroLengthArray, the same way snapshot builds its result.

A test should create several keys and put them. It should drop the strong references to some keys, force a collection, purge, and then check three things: the returned values are exactly the dropped ones, size() falls by that number, and get_Renamed still finds every survivor. It should also check that contains returns false and remove leaves size unchanged for a purged value. Another case should do enough puts to force a rehash before purging, to confirm that the per-lock bucket stride still covers every chain after the table doubles.

None of the existing calls change. get_Renamed, put, contains, remove, snapshot, size and setInactive keep their signatures and results for every map state reachable today. The purge is the only thing that can lower the counts outside remove.

@@ -63,6 +63,10 @@
     /// key's original hash code, regardless of whether the key is still alive.
     /// 
     /// Once the map has been set inactive, no new entries are added to it.
+    /// 
+    /// An entry whose key has been collected stays in the map, and is counted and
+    /// snapshotted, until removeCollected purges it. removeCollected hands back the
+    /// values of the purged entries so the caller can account for them.
     /// </summary>
     public sealed class PotentialLeakHashMap {
 
@@ -105,6 +109,11 @@
                 // Keys are compared by identity, matching the identity hash. A collected key has a
                 // null target and never equals a live key.
                 return getTarget() == key;
+            }
+
+            internal bool isKeyCollected() {
+                // Once the key has been collected the weak reference's target is null for good.
+                return getTarget() == null;
             }
         }
         #endregion
@@ -210,7 +219,8 @@
         /// Returns the number of items the receiver contains as an int.
         public int size() {
             // Each lock is taken in turn, so the total is not an atomic snapshot when puts or
-            // removes run at the same time.
+            // removes run at the same time. Entries whose keys have been collected are counted
+            // until removeCollected purges them.
             int s = 0;
             for (int i = 0; i < fCounts.Length; i++) {
                 lock (fLocks[i]) {
@@ -488,11 +498,63 @@
                             prev.fNext = e.fNext;
                         }
                         // The count is decremented only when the entry was found, so removing
-                        // twice leaves the count unchanged.
+                        // twice, or removing an entry already purged by removeCollected, leaves
+                        // the count unchanged.
                         fCounts[hash & kLockMask]--;
                         return;
                     }
                     prev = e;
+                }
+            }
+        }
+        #endregion
+
+        #region Collected key methods for PotentialLeakHashMap.
+
+        /// <summary>
+        /// Removes every entry whose key has already been collected and returns the
+        /// values of those entries, in no particular order. The locks are taken one at
+        /// a time, never nested, so this cannot deadlock with resize or snapshot. A key
+        /// collected during the scan may be missed and is purged by a later call.
+        /// </summary>
+        public ITrackedLeakReference[] removeCollected() {
+            com.melsabex.dotnetglue.java.util.ListGlue removed = new com.melsabex.dotnetglue.java.util.ArrayListGlue();
+            for (int lockIndex = 0; lockIndex < fLocks.Length; lockIndex++) {
+                removeCollected(lockIndex, removed);
+            }
+            return (ITrackedLeakReference[])removed.toArray(ITrackedLeakReference_Fields.kZeroLengthArray);
+        }
+
+        /// <summary>
+        /// Purges the collected entries in the buckets guarded by fLocks[lockIndex]
+        /// and adds their values to removed.
+        /// 
+        /// This is protected by fLocks[lockIndex]
+        /// </summary>
+        private void removeCollected(int lockIndex, com.melsabex.dotnetglue.java.util.ListGlue removed) {
+            lock (fLocks[lockIndex]) {
+                // fTable is read under the lock. Rehash holds all locks, so the table cannot
+                // change during this scan. Table sizes are multiples of kLockCount, so the
+                // buckets guarded by this lock are lockIndex, lockIndex + kLockCount, and so on.
+                Entry[] table = fTable;
+                for (int i = lockIndex; i < table.Length; i += kLockCount) {
+                    Entry prev = null;
+                    Entry e = table[i];
+                    while (e != null) {
+                        Entry next = e.fNext;
+                        if (e.isKeyCollected()) {
+                            if (prev == null) {
+                                table[i] = next;
+                            } else {
+                                prev.fNext = next;
+                            }
+                            fCounts[lockIndex]--;
+                            removed.add(e.fValue);
+                        } else {
+                            prev = e;
+                        }
+                        e = next;
+                    }
                 }
             }
         }
